How a group in the list looks when it is current or not is decided in two places, and adding a group only handles the folding. A group that arrives already styled as current stays styled that way while folded. Both paths should follow one rule, so that fold state and styling always agree.

A group shows whether it is current in two ways: Expanded and the "is-current" style class. SelectGroup sets both for every group in its loop, while Append sets only Expanded, with its own copy of the comparison against current. The rule for the current look is therefore written twice, and the copy in Append is incomplete. Anyone who changes how the current card looks has to remember both places.

The gap shows with a group that already carries "is-current" when it is appended with select false, for instance one that was current in a list before. Today Append sets Expanded to false and leaves the class alone, so the card is folded yet styled as current until the next SelectGroup. With a shared helper the same call folds it and takes the class off. For a fresh group without the class nothing changes, since removing a class a widget does not have does nothing. With select true the outcome is also as before: the group is first shown as not current, then SelectGroup expands it and adds the class.

I put the look into one private method, MarkCurrent, that takes the group and whether it is current. It could compare with the current field itself, but passing the answer in keeps SelectGroup deciding against its own group argument, exactly as now, even if setting Expanded should ever lead back into a selection. Having Append always call SelectGroup would also remove the duplication, but it would walk over every group on each addition for no gain.

The public members keep their signatures, and CurrentChanged is still raised only when raiseEvent is true, after all groups are marked. That matters because the restaurant's order picker reloads its orders from that event and selects its first group silently. A test should append a group that already has the class without selecting it and expect it folded and without the class, then select it and expect both the class and the expansion on that group only.

@@ -37,7 +37,7 @@
 			// A card keeps its own height: its lines packed to expand (GTK 3's packing) do not stretch it over the list.
 			group.Vexpand = false;
 			base.Append (group);
-			group.Expanded = group == current;
+			MarkCurrent (group, group == current);
 			if (select)
 				SelectGroup (group, false);
 			GestureClick click = new GestureClick ();
@@ -51,16 +51,21 @@
 			if (group != null && !groups.Contains (group))
 				return;
 			current = group;
-			foreach (AxisGroup g in groups) {
-				g.Expanded = g == group;
-				// The current group carries the style class its page's stylesheet marks it by (018's order card).
-				if (g == group)
-					g.AddCssClass ("is-current");
-				else
-					g.RemoveCssClass ("is-current");
-			}
+			foreach (AxisGroup g in groups)
+				MarkCurrent (g, g == group);
 			if (raiseEvent)
 				CurrentChanged?.Invoke (group);
+		}
+
+		/// <summary>Shows the group as the current one (expanded, styled) or as one of the others (folded, plain).</summary>
+		static void MarkCurrent (AxisGroup group, bool isCurrent)
+		{
+			group.Expanded = isCurrent;
+			// The current group carries the style class its page's stylesheet marks it by (018's order card).
+			if (isCurrent)
+				group.AddCssClass ("is-current");
+			else
+				group.RemoveCssClass ("is-current");
 		}
 
 		/// <summary>A tap on a group: it becomes current.</summary>
